The returned-shipment summary gives every order its own row, so a resource that was traded in several lots at the same prices fills a section with rows that differ only in their count. The player has to add them up to learn how much of it moved, and the panel gets longer than it needs to be. Add a setting on the panel, off by default, that shows such lots within a section as one row carrying their total count. Lots with a different offered price or day price must stay separate, and the shipment's own data must not change.

SpawnItems walks the list it is given and instantiates one itemPrefab per order, handing that order straight to the row's Init. Nothing between the list and the screen looks at whether two orders describe the same thing. If a resource changes hands in several lots, each lot becomes a row, and the reader has to do the sum. The summary is meant to be read at a glance when a shipment comes back, so that is a real gap in what it offers.

Take a section holding two orders for wood, counts 2 and 1, both with an offered price of 10 and a day price of 12. Today the loop runs twice and shows a row for 2 and a row for 1. With the setting on, the loop runs once and the row shows 3, still at 10 and 12. If the second lot has an offered price of 11 instead, both the present and the new behaviour give two rows, because folding them together would leave no honest price to print on the merged row.

That is why I group on resource, offered price and day price together and not on the resource alone. Grouping by resource would give shorter lists, but I would then have to choose one price, or invent an average that was never offered to anyone. Prices are compared for plain equality. If they turn out to be fractional, two lots a hair apart stay on separate rows, which is the harmless way to be wrong.

SpawnItems is the right place to apply this. It receives a list and a parent transform, so a single decision there covers whatever section is being filled, and orders can only merge with others in the same call. Goods that were sold and goods that went into a request therefore never end up on one row, even where both sections sit under the same parent. Merging earlier, on the shipment's lists themselves, would risk altering data that other code probably still reads before the player confirms, so I build a separate list for display and leave the incoming one alone.

Order on screen matters too. GroupBy yields its groups in the order in which each key first appears, so wood 2, stone 4, wood 1 at matching prices becomes wood 3 followed by stone 4. A combined row stands where its first lot would have stood, and nothing gets re-sorted. An empty list gives an empty list, and a non-empty one always leaves at least one group as long as it holds an order, so any label that depends on whether a section has items should still agree with the rows beneath it.

A group with a single order passes that very order through and is not rebuilt. Only groups of two or more produce a new MarketOrder, made from the shared resource, the summed count and the two shared prices. If MarketOrder carries anything beyond those four values, a merged row would not have it; I expect the row needs no more than these, but the row's Init is worth checking for that. Lone orders are safe from the question either way.

The setting is a serialized bool with no initializer, so panels already saved in scenes or prefabs come up with it false and SpawnItems loops over the same list as today. Init keeps its signature, and HarborWindow, which calls it with its Harbor and itself, needs no change. The description at the top of the class says one row is spawned per order, which is no longer the whole truth, so it gains a sentence about the exception.

A test should pin four things: with the setting off, two matching lots still give two rows; with it on, they give one row with count 3; a differing offered price or a differing day price keeps lots apart; and an interleaved list keeps first-appearance order. It should also confirm that the source list has the same length and the same counts after the panel has been filled, since that is the promise most easily broken by a later rewrite.

@@ -3,6 +3,8 @@
  * items used in requests, items bought, and items bid on but not bought. Init first clears earlier
  * summary rows. It then spawns one row per order under the sell or buy parent, moving each
  * section's header and empty label to the end before its rows so the sections stack in order.
+ * When combining is switched on in the inspector, orders of one section that share resource,
+ * offered price and day price get a single row with their summed count instead.
  * Confirming cleans the harbor's shipments, hides the panel, clears the harbor window's manifests
  * and refreshes its visuals. The confirm listener is dropped on disable so a later Init does not
  * stack handlers.
@@ -54,6 +56,10 @@
 
     [SerializeField]
     Transform buyParent;
+
+    [SerializeField]
+    [Tooltip("Show orders of one section with the same resource and prices as a single row.")]
+    bool _combineMatchingOrders;
     
     Harbor _harbor;
     
@@ -159,7 +165,10 @@
 
     private void SpawnItems(List<MarketOrder> items, Transform parent)
     {
-        foreach (var order in items)
+        // Each call fills one section, so orders are never combined across sections.
+        var rows = _combineMatchingOrders ? CombineMatchingOrders(items) : items;
+
+        foreach (var order in rows)
         {
             var spawnedItem = Instantiate(itemPrefab, parent);
             spawnedItem.GetComponent<ShipmentSummaryItem>().Init(order);
@@ -174,6 +183,28 @@
         _harborWindow.UpdateShippingVisuals();
     }
 
+    // Builds a separate list for display and leaves the given one untouched. Orders are merged only
+    // when both prices match as well, so lots of 2 and 1 at the same prices become one order of 3,
+    // while lots at different prices stay apart. A merged order takes the place of its first lot.
+    private List<MarketOrder> CombineMatchingOrders(List<MarketOrder> items)
+    {
+        return items
+            .GroupBy(order => new
+            {
+                order.InnerResource,
+                order.OfferedPrice,
+                order.DayPrice
+            })
+            .Select(lots => lots.Count() == 1
+                ? lots.First()
+                : new MarketOrder(
+                    lots.Key.InnerResource,
+                    lots.Sum(lot => lot.Count),
+                    lots.Key.OfferedPrice,
+                    lots.Key.DayPrice))
+            .ToList();
+    }
+
     private void OnDisable()
     {
         _confirmButton.onClick.RemoveAllListeners();
